Text messages logged through EvDebugDM2Wrapper can name their own job id, but Error, error, logException and object dumps through DebugLvl always fall back on the id stored on the wrapper. That wrapper is often shared, so changing the stored id to report one failure relabels everyone else's messages.

Let all of these calls accept a job id, with the function-less error writing at level 1 when given one. Exception reports should also accept a level, and DebugLvl should take long levels wherever it takes int ones. All four lines of an exception report must carry the same id. Existing calls keep working.

The wrapper has two ways of deciding which job a message belongs to. Either the caller passes an id, as in the DebugLvl overload with an int level, a job id and a text message, or the call uses oJobId, the value that setJobId stores. The first way exists only for some calls. Error, logException, the object form of DebugLvl and the long-level text form all read oJobId, and the lowercase error passes no id at all.

That matters because of getLogger. It hands out a static wrapper, and a later call for the same name, ignoring case, gets the same object back. The stored id therefore belongs to everyone holding that wrapper, not to the code that set it last. LogUtil calls setJobId on a logger, so the stored id is in real use and not a leftover.

Suppose the stored id is 7 and some code hits an exception while working on job 42. Under the present lines, logException("Restore", ex) writes its four lines tagged 7. The only way to get 42 from that call is to change the stored id first, with setJobId(42) or the oJobId setter, which also moves every other holder of the wrapper to 42 until somebody puts 7 back. With a job id on the call, logException("Restore", 42, ex) writes four lines tagged 42 and the stored id stays 7.

There is a subtler fault in the same method. Each of its four LogFunction calls reads oJobId afresh. If another thread calls setJobId(42) after the second line, the message and source go out under 7 while the inner exception and stack trace go out under 42. A report split across two jobs is worse than one under the wrong job, because neither half makes sense alone. If the short form reads the id once and passes it down, all four lines carry 7.

I considered a scoped setter that swaps the stored id and restores it afterwards. It would make call sites tidy, but on a shared wrapper it still changes what other threads see while the scope is open, which is the very problem. Giving each piece of code its own wrapper would isolate the ids, but it creates another ManagedLogger each time and gives up what getLogger is for. Passing the id as an argument has neither cost, and the class already does it for text.

For exceptions I also want the level to be a choice. Today the four lines are fixed at level 1. A failure that is expected and handled, such as one that will be retried, then shows up as loudly as a fatal one. The text calls let the caller pick a level, so the fullest exception form takes the level first, then function, job id and exception. The two shorter forms lead into it with level 1, so the message texts live in one place only.

I do not put a level check in front of the exception lines. The object dump checks the level because XML encoding is real work that is wasted if nothing is written. The exception report hands the level to LogFunction, just as it does now with 1, and leaves the decision there. A check in the wrapper would be a second opinion on the same question and could alter what today's two-argument call does. A null exception still fails on exObj.Message, as at present.

Error keeps level 1, since that is what it means, and only gains the id. The lowercase error is less clear-cut, because its current call passes no level. For the form with a job id I use the Log call that takes a level and an id, the same shape debugLvl relies on, with level 1 to match Error. The existing error(string, ...) stays as it is, and the comment on the new form says that it has a level.

DebugLvl needs the most care because its overloads are close together. Text can be logged with an int or a long level, while an object can only be dumped with an int one. Callers do handle levels as long; one compares GetLogLevel() with a debug constant cast to long. So I fill in the grid: text with a long level and a job id, and objects with a long level, with or without a job id. The object forms cast to int and go through the int version, so the level check and the encoding stay in one method.

The object form with a job id comes close to the text form with a job id, so I checked how calls resolve. For DebugLvl("f", 1, 42, "done") both accept the arguments, but string to string is a better conversion than string to object, so the text overload still wins and nothing existing changes meaning. The same holds for a long level. An int level prefers the int parameter over the long one. The consequence worth a comment is that a string-typed argument is always message text and never gets encoded.

One language detail affects how the bodies are written. In these overloads the level parameter is itself called DebugLvl, so inside them the bare name refers to a number and not to the method. Calls from one overload to another therefore go through this. Renaming the parameter would avoid it, but it could break anyone using named arguments, so I leave the name and put a short comment where the qualifier first appears.

Casting a long level to int wraps outside the int range, and the present comment says so. I keep that behaviour for the new long forms instead of inventing a clamp, because a level should mean the same thing for text and for objects. With default unchecked arithmetic, 4294967298 becomes 2 in both. The object version compares the level after the cast, so its check sees the same number that LogFunction receives.

The existing object call also reads the stored id slightly earlier now, before encoding and not after. For a single thread the result is identical. On a shared wrapper the dump carries the id that was stored when the call began, which is the more sensible answer. The comments on setJobId and getLogger should say plainly that the stored id is shared, because that is the reason to prefer passing one.

Tests should pin down that with 7 stored, each new form given 42 tags its output 42 and leaves oJobId at 7, and that the old two-argument logException still writes its four texts in order at level 1. They should also cover a string passed with a job id staying plain text, a null object logging nothing, and an object above the logger's level not being encoded. ManagedLogger probably has to be observed through its log file, so these may end up closer to integration tests than unit tests.

@@ -1,7 +1,9 @@
 /*
  * Wraps one ManagedLogger per instance, passing focus, job id and initialization through to it and
  * exposing logging calls that tag messages with a function name, a job id and a level. Overloads
- * that take no job id use the id stored by setJobId. getLogger keeps one shared static wrapper and
+ * that take no job id use the id stored by setJobId. Errors, exceptions and XML-encoded objects can
+ * be given a job id as well, so code holding the shared wrapper can tag one message without
+ * changing the stored id. getLogger keeps one shared static wrapper and
  * rebuilds it whenever the requested log file name differs, ignoring case, from the current
  * logger's. EvDebugHelper gives a parameterless entry point that delegates to LogUtil.getLogger.
  */
@@ -101,6 +103,11 @@
         {
             _logger.Focus = virtualMachine;
         }
+        /// <summary>
+        /// Stores the id used by the calls that take none. On a wrapper from getLogger this affects
+        /// everyone who holds it, so to tag single messages pass the job id to the logging call
+        /// instead.
+        /// </summary>
         public void setJobId(ulong oJobId)
         {
             _logger.JobId = oJobId;
@@ -119,7 +126,8 @@
         /// <summary>
         /// A null or empty name becomes "DM2Web", and focus comes from dmConf.getFocus() when the
         /// wrapper is built. For example, a call with "A" creates the wrapper, a later call with
-        /// "a" returns the same one, and a call with "B" replaces it.
+        /// "a" returns the same one, and a call with "B" replaces it. Callers that get the same
+        /// wrapper also share its stored job id.
         /// </summary>
         public static EvDebugDM2Wrapper getLogger(string logfileName)
         {
@@ -173,12 +181,23 @@
         /// </summary>
         public void DebugLvl(string function, int DebugLvl, object xmlObj)
         {
+            // The DebugLvl parameter hides the method name in here, hence the explicit this
+            this.DebugLvl(function, DebugLvl, oJobId, xmlObj);
+        }
+
+        /// <summary>
+        /// Logs the XML-encoded object for the given job id and leaves the stored id alone. The
+        /// level is checked before encoding, and a null object logs nothing. An argument typed as
+        /// string goes to the overload that takes message text and is not encoded.
+        /// </summary>
+        public void DebugLvl(string function, int DebugLvl, ulong JobId, object xmlObj)
+        {
             if (_logger.GetLogLevel >= DebugLvl && null != xmlObj)
             {
                 // We should not have any exceptions here. Hence no need for try/catch
                     string encodedXmlStr = XMLEncoder.encode(xmlObj);
 
-                    _logger.LogFunction(DebugLvl, function, oJobId, encodedXmlStr);
+                    _logger.LogFunction(DebugLvl, function, JobId, encodedXmlStr);
             }
             
          }
@@ -194,6 +213,29 @@
         {
             _logger.LogFunction((int)DebugLvl, function, oJobId, umessage, argList);
         }
+        /// <summary>
+        /// Logs text for the given job id. The long level is cast to int, as in the overload that
+        /// uses the stored id.
+        /// </summary>
+        public void DebugLvl(string function, long DebugLvl, ulong JobId, string umessage, params object[] argList)
+        {
+            _logger.LogFunction((int)DebugLvl, function, JobId, umessage, argList);
+        }
+        /// <summary>
+        /// Logs the XML-encoded object for the stored job id. The long level is cast to int before
+        /// it is checked, so it means the same here as it does for text.
+        /// </summary>
+        public void DebugLvl(string function, long DebugLvl, object xmlObj)
+        {
+            this.DebugLvl(function, (int)DebugLvl, oJobId, xmlObj);
+        }
+        /// <summary>
+        /// Logs the XML-encoded object for the given job id, with the long level cast to int.
+        /// </summary>
+        public void DebugLvl(string function, long DebugLvl, ulong JobId, object xmlObj)
+        {
+            this.DebugLvl(function, (int)DebugLvl, JobId, xmlObj);
+        }
         public void DebugLvl(string function, int DebugLvl, ulong JobId, string umessage, params object[] argList)
         {
             _logger.LogFunction(DebugLvl, function, JobId, umessage, argList);
@@ -214,6 +256,14 @@
         public void Error(string function, string umessage, params object[] argList)
         {
             _logger.LogFunction(1, function, oJobId, umessage, argList);
+        }
+
+        /// <summary>
+        /// Logs at level 1 for the given job id and leaves the stored id alone.
+        /// </summary>
+        public void Error(string function, ulong JobId, string umessage, params object[] argList)
+        {
+            _logger.LogFunction(1, function, JobId, umessage, argList);
         }
         
         /// <summary>
@@ -225,15 +275,42 @@
         }
 
         /// <summary>
+        /// Logs an error for the given job id, without a function name. Unlike the overload that
+        /// takes no job id, this one passes a level: level 1, as Error does.
+        /// </summary>
+        public void error(ulong JobId, string umessage, params object[] argList)
+        {
+            _logger.Log(1, JobId, umessage, argList);
+        }
+
+        /// <summary>
         /// Writes four level-1 lines: the message, the source, the inner exception formatted
-        /// through its string form, and the stack trace.
+        /// through its string form, and the stack trace. The stored job id is read once, so all
+        /// four lines carry the same id even if setJobId is called in the meantime.
         /// </summary>
         public void logException(string function, Exception exObj)
         {
-            _logger.LogFunction(1, function, oJobId, "Exception Message [{0}]", exObj.Message);
-            _logger.LogFunction(1, function, oJobId, "Exception Source [{0}]", exObj.Source);
-            _logger.LogFunction(1, function, oJobId, "Exception InnerException [{0}]", exObj.InnerException);
-            _logger.LogFunction(1, function, oJobId, "Exception StackTrace [{0}]", exObj.StackTrace);
+            logException(function, oJobId, exObj);
+        }
+
+        /// <summary>
+        /// Writes the same four level-1 lines for the given job id and leaves the stored id alone.
+        /// </summary>
+        public void logException(string function, ulong JobId, Exception exObj)
+        {
+            logException(1, function, JobId, exObj);
+        }
+
+        /// <summary>
+        /// Writes the four lines at the given level, for exceptions that are expected and handled
+        /// and should only show up in a more detailed log.
+        /// </summary>
+        public void logException(int DebugLvl, string function, ulong JobId, Exception exObj)
+        {
+            _logger.LogFunction(DebugLvl, function, JobId, "Exception Message [{0}]", exObj.Message);
+            _logger.LogFunction(DebugLvl, function, JobId, "Exception Source [{0}]", exObj.Source);
+            _logger.LogFunction(DebugLvl, function, JobId, "Exception InnerException [{0}]", exObj.InnerException);
+            _logger.LogFunction(DebugLvl, function, JobId, "Exception StackTrace [{0}]", exObj.StackTrace);
         }
     }
 
